A record in impaucod's JSON form carries its razonsocial text under the key razonsoc, so reading it as an impaufac silently leaves razonsocial empty. Reading should accept that key as well, without overriding a razonsocial that has text, and written JSON must stay unchanged.

Today razonsocial is bound to exactly one JSON key, its own name. The comments state the consequence: impaucod holds the matching text, with the same cap of 40, under razonsoc, so JSON from one class does not fill the property in the other. Newtonsoft skips an unknown key by default, and the constructor has already put "" in place, so the text disappears with no error. For example, {"razonsoc":"ACME"} gives an impaufac whose razonsocial is "".

Renaming the key on razonsocial would break every document already written with it, so that is out. A second public property would show up in the output, and because impaufac is also exposed as a DbSet, it could probably end up in the entity mapping too. I prefer a private property with only a setter, tagged with JsonProperty: Newtonsoft honours the attribute on a private member, and with no getter there is nothing to serialize. It passes the value on to the razonsocial setter, so the cap applies without being repeated.

The two keys need a rule for when they meet. The razonsoc value is taken only if it has text and the stored razonsocial is null or empty. Then {"razonsoc":"ACME"} gives "ACME", and {"razonsocial":"Uno","razonsoc":"Dos"} gives "Uno" in either key order, because a later razonsocial simply overwrites. A null or empty razonsoc changes nothing. One corner remains: if razonsoc comes first and an explicit empty razonsocial follows, the result is empty, since the document's own key is still obeyed. The same rule means that populating an existing object which already has a razonsocial keeps that text.

Tests should pin down the razonsoc-only document, both orders with two non-empty values, a null razonsoc leaving "", and a 45-character razonsoc coming back as its first 40 characters. One more should serialize an instance and check that razonsocial is present and razonsoc is absent. The header comment and the one on razonsocial both describe the key mismatch, so they have to mention the extra key accepted on reading. The opposite direction, impaucod reading razonsocial, belongs to that class and stays out of this change.

@@ -4,7 +4,8 @@
  * text longer than its cap to the leading characters and stores the rest unchanged. The
  * constructor assigns "" to every string through these setters, so an instance built in code reads
  * "" everywhere. A JSON document that omits a key also leaves "". Several properties share names
- * and caps with impaucod, but razonsocial uses a different JSON key from razonsoc there.
+ * and caps with impaucod, but razonsocial uses a different JSON key from razonsoc there. When
+ * reading, a non-empty razonsoc key also fills razonsocial if that has no text yet.
  */
 namespace WelleNix
 {
@@ -458,8 +459,25 @@
         }
 
         /// <summary>
-        /// Capped at 40, like razonsoc in impaucod, but serialized under the key razonsocial, so
-        /// JSON from one class does not fill this property in the other.
+        /// Accepts the razonsoc key of impaucod when JSON is read and passes its text to
+        /// razonsocial. It has no getter, so it is never written.
+        /// </summary>
+        [JsonProperty(PropertyName="razonsoc")]
+        private string razonsoc
+        {
+            set
+            {
+                // A non-empty razonsocial wins, whichever of the two keys comes first.
+                if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(this._razonsocial))
+                {
+                    this.razonsocial = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Capped at 40, like razonsoc in impaucod, but always serialized under the key
+        /// razonsocial. The razonsoc key is accepted only when reading.
         /// </summary>
         [JsonProperty(PropertyName="razonsocial")]
         public string razonsocial
